Only one owner can use the whole-screen tap at a time. When a popup registers over a scene that already takes whole-screen taps, the scene's registration is lost. Unregistering then clears everything, so the scene underneath stops responding until it registers again, and its hold handler goes too.

An owner should be able to end just its own tap and hold registrations. The most recent earlier owner that still exists should then take over as it was, including its layer, its enabled state and its hold time. Registering and the existing unregister-everything call must keep behaving as they do today.

The whole-screen state is three static fields: one target, one tap handler and one hold handler. RegisterWholeScreenClickHandler assigns the target and the tap handler outright, so whatever was there before is forgotten the moment a second owner registers. UnregisterWholeScreenClickHandler sets all three to null and switches the full-screen object off. Nothing remembers who was there first, and the call takes no argument that would say who is leaving.

That matters because whole-screen taps naturally nest. CardDetailPopupComponent registers its own gameObject with no handler, and AdventureScene compares the current target with its own gameObject to decide whether the screen is its own. If such a popup opens over such a scene and then unregisters, the scene finds a null target and its taps go nowhere. Each screen would have to know what lay beneath it and restore that by hand, which is exactly the knowledge a shared helper should hold.

Take a scene A that registers handler hA with rootLayer 5, and a popup B that registers hB with rootLayer 9. Today, after B registers, the target is B and the layer is 9. After UnregisterWholeScreenClickHandler the target is null, a flush runs nothing, and the object is inactive with its collider disabled and its layer still 9. With the new behaviour, B calls ReleaseWholeScreenClickHandler with itself. The target is A again, the layer is 5, the collider is enabled, the object is active as it was when B covered it, and a tap runs hA.

I keep registrations in a list ordered oldest first, where the last one is live. The current single slot is then simply the last element, so registering still makes the newest owner the one that takes the taps. A single "previous" slot would be smaller, but it fails as soon as a popup opens another popup. It also gives the wrong answer when the owner in the middle leaves before the one on top.

Each target has at most one entry per list. Registering again first drops the target's old entry and then appends the new one, so a scene that re-registers for every line of dialogue does not pile up copies of itself. If a covered owner registers again it moves to the top, which matches today, where the latest call always wins.

Holds get a list of their own instead of being folded into the tap entry. SpeakProcessorManager registers a hold for its own gameObject, and the tap at that moment may well belong to a different object. Tying a hold to the tap's target, or saving it only when a tap is covered, would go wrong when a popup registers its hold before its tap, because the saved hold would already be the popup's. With two independent lists the order of the two calls does not matter, and a hold still survives another owner's tap registration as it does now.

A hold has one more piece of state, its duration. Suppose A holds for 1 second and B then registers a hold of 0.5. Today A's handler and its duration are both overwritten. After B releases, A's entry is live again, so the hold message has to be set up again with 1 second; otherwise A's handler would fire after 0.5. I therefore separate the part that configures UIButtonHoldMessage from the registration itself and use it in both places.

The layer and the active state live on the full-screen object, not in a field, so I record them on the live entry at the moment another registration covers it. Recording the layer at registration time would be weaker: a registration with rootLayer left at -1 keeps whatever layer the object has, and the object can be switched off later through EnableWholeScreenClickHandler. An owner that had switched the object off finds it off again when it comes back.

The existing unregister call keeps its meaning: it clears both lists and puts the object away. Changing it to remove only the top entry would be tempting, but a scene that calls it while tearing down probably expects nothing to be left, and an old registration coming back to life there would be a nasty surprise. Owners that want the nested behaviour ask for it explicitly.

I give the new operation its own name and do not overload the existing one with a GameObject parameter. The button registration helpers accept both a handler without arguments and a handler that takes a GameObject sender. If UnregisterWholeScreenClickHandler had both shapes, passing it by name as a button handler would become ambiguous and stop compiling. A separate name avoids that and reads differently at the call site as well.

Destroyed targets need care, since Unity's comparison treats a destroyed object as null. Whenever a list is touched for a registration or a release, entries without a living target are dropped with the entries of the target in question. A covered scene that has been destroyed is thus never handed the screen, and the lists do not grow with dead owners. The live entry is not checked between those calls, so a destroyed live owner behaves as today until someone registers or releases. An entry registered with a null target likewise stays live only until then.

Releasing an owner that is currently covered must not disturb the one on top. The code compares the live entry before and after the removal and leaves the object alone when it is the same, which also covers releasing a target that never registered. If no tap entry remains, the object is put away exactly as the full unregister does. A hold belonging to another target stays recorded in that case and works again once a tap registration turns the object back on, just as a hold registered before any tap does today.

A tap handler may well close its popup and release it while it is running. The flush reads the live entry once and calls that handler, so the handover happens inside the call and the same tap does not also run hA. The next tap does. What UIButtonHoldMessage does if it is reset in the middle of a press still has to be checked; most likely it just starts counting afresh.

Tests should pin down the A and B handover with target, layer, active state and collider, then three owners with the middle one released first, and a covered owner destroyed before the top one leaves. They should also cover the 1 second hold returning after the 0.5 one, and a handler that releases its own target without triggering the next. Finally, the full unregister should still leave a null target and an inactive object however many owners had registered.

@@ -600,11 +600,28 @@
 
 	private static GameObject _wholeScreenClickHandlerObject;
 
-	private static GameObject _wholeScreenClickTargetObject;
-
-	private static UiButtonHandler _wholeScreenClickHandler;
-
-	private static UiButtonHandler _wholeScreenHoldHandler;
+	/// <summary>
+	/// What one target registered for the whole screen: a tap or a hold.
+	/// </summary>
+	private class WholeScreenRegistration
+	{
+		public GameObject Target;
+
+		public UiButtonHandler Handler;
+
+		// Holds only: how many seconds the press lasts.
+		public float HoldTime;
+
+		// Taps only: how the full-screen object stood when a later registration covered this one.
+		public int CoveredLayer;
+
+		public bool CoveredActive;
+	}
+
+	// Oldest first: the last one is live, the ones before it are covered and wait for its release.
+	private static readonly List<WholeScreenRegistration> _wholeScreenClicks = new List<WholeScreenRegistration>();
+
+	private static readonly List<WholeScreenRegistration> _wholeScreenHolds = new List<WholeScreenRegistration>();
 
 	private static ClickSoundType _wholeScreenClickSound;
 
@@ -620,16 +637,18 @@
 
 		private void OnWholeScreenHold()
 		{
-			if (_wholeScreenHoldHandler != null)
+			WholeScreenRegistration live = GetLiveWholeScreenRegistration(_wholeScreenHolds);
+			if (live != null && live.Handler != null)
 			{
-				_wholeScreenHoldHandler();
+				live.Handler();
 			}
 		}
 	}
 
 	/// <summary>
 	/// A tap anywhere (on the full-screen object) runs the handler. False when there is no
-	/// persistent UI to put that object in.
+	/// persistent UI to put that object in. The target registered last takes the taps; the ones
+	/// registered before it are covered, and get them back through ReleaseWholeScreenClickHandler.
 	/// </summary>
 	public static bool RegisterWholeScreenClickHandler(GameObject target, UiButtonHandler handler = null, int rootLayer = -1)
 	{
@@ -638,12 +657,22 @@
 		{
 			return false;
 		}
+		WholeScreenRegistration covered = GetLiveWholeScreenRegistration(_wholeScreenClicks);
+		if (covered != null)
+		{
+			covered.CoveredLayer = handlerObject.layer;
+			covered.CoveredActive = handlerObject.activeSelf;
+		}
+		ForgetWholeScreenRegistrations(_wholeScreenClicks, target);
 		if (rootLayer >= 0)
 		{
 			handlerObject.layer = rootLayer;
 		}
-		_wholeScreenClickTargetObject = target;
-		_wholeScreenClickHandler = handler;
+		_wholeScreenClicks.Add(new WholeScreenRegistration
+		{
+			Target = target,
+			Handler = handler,
+		});
 		handlerObject.SetActive(true);
 		handlerObject.GetComponent<Collider>().enabled = true;
 		return true;
@@ -651,7 +680,8 @@
 
 	/// <summary>
 	/// A press held on the whole screen for holdTime seconds runs the handler; the tap handler stays
-	/// as registered.
+	/// as registered. The hold registered last is live; an earlier target's hold comes back when the
+	/// later target is released.
 	/// </summary>
 	public static void RegisterWholeScreenHoldHandler(GameObject target, UiButtonHandler handler, float holdTime)
 	{
@@ -660,7 +690,21 @@
 		{
 			return;
 		}
-		_wholeScreenHoldHandler = handler;
+		ForgetWholeScreenRegistrations(_wholeScreenHolds, target);
+		_wholeScreenHolds.Add(new WholeScreenRegistration
+		{
+			Target = target,
+			Handler = handler,
+			HoldTime = holdTime,
+		});
+		SetUpWholeScreenHold(handlerObject, holdTime);
+	}
+
+	/// <summary>
+	/// Has the full-screen object report a press held for holdTime seconds.
+	/// </summary>
+	private static void SetUpWholeScreenHold(GameObject handlerObject, float holdTime)
+	{
 		UIButtonHoldMessage holdMessage = handlerObject.GetComponent<UIButtonHoldMessage>() ?? handlerObject.AddComponent<UIButtonHoldMessage>();
 		holdMessage.Reset();
 		holdMessage.target = handlerObject;
@@ -668,11 +712,56 @@
 		holdMessage.HoldTime = holdTime;
 	}
 
+	/// <summary>
+	/// Ends every whole-screen registration, tap and hold, the covered ones included.
+	/// </summary>
 	public static void UnregisterWholeScreenClickHandler()
 	{
-		_wholeScreenClickTargetObject = null;
-		_wholeScreenClickHandler = null;
-		_wholeScreenHoldHandler = null;
+		_wholeScreenClicks.Clear();
+		_wholeScreenHolds.Clear();
+		PutAwayWholeScreenClickHandlerObject();
+	}
+
+	/// <summary>
+	/// Ends only what the target registered, tap and hold. If it was live, the latest registration
+	/// it covered takes over again, with the layer and active state it had. Registrations whose
+	/// target is gone are dropped on the way.
+	/// </summary>
+	public static void ReleaseWholeScreenClickHandler(GameObject target)
+	{
+		ReleaseWholeScreenHold(target);
+		WholeScreenRegistration live = GetLiveWholeScreenRegistration(_wholeScreenClicks);
+		ForgetWholeScreenRegistrations(_wholeScreenClicks, target);
+		WholeScreenRegistration next = GetLiveWholeScreenRegistration(_wholeScreenClicks);
+		if (next == live)
+		{
+			return;
+		}
+		GameObject handlerObject = next != null ? GetWholeScreenClickHandlerObject() : null;
+		if (handlerObject == null)
+		{
+			PutAwayWholeScreenClickHandlerObject();
+			return;
+		}
+		handlerObject.layer = next.CoveredLayer;
+		handlerObject.GetComponent<Collider>().enabled = true;
+		handlerObject.SetActive(next.CoveredActive);
+	}
+
+	private static void ReleaseWholeScreenHold(GameObject target)
+	{
+		WholeScreenRegistration live = GetLiveWholeScreenRegistration(_wholeScreenHolds);
+		ForgetWholeScreenRegistrations(_wholeScreenHolds, target);
+		WholeScreenRegistration next = GetLiveWholeScreenRegistration(_wholeScreenHolds);
+		// The hold that comes back needs its own hold time again.
+		if (next != null && next != live && _wholeScreenClickHandlerObject != null)
+		{
+			SetUpWholeScreenHold(_wholeScreenClickHandlerObject, next.HoldTime);
+		}
+	}
+
+	private static void PutAwayWholeScreenClickHandlerObject()
+	{
 		EnableGameObject(_wholeScreenClickHandlerObject, false);
 		// With no handler the object takes no taps (the auto tutorial then taps the focus area).
 		if (_wholeScreenClickHandlerObject != null)
@@ -681,11 +770,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the taps on or off for the live registration; a covered one keeps the state it had.
+	/// </summary>
 	public static void EnableWholeScreenClickHandler(bool enable)
 	{
 		if (_wholeScreenClickHandlerObject != null)
 		{
-			_wholeScreenClickHandlerObject.SetActive(enable && _wholeScreenClickTargetObject != null);
+			_wholeScreenClickHandlerObject.SetActive(enable && GetWholeScreenClickTargetObject() != null);
 		}
 	}
 
@@ -694,9 +786,11 @@
 	/// </summary>
 	public static void FlushReservedWholeScreenClickHandler()
 	{
-		if (_wholeScreenClickHandler != null)
-		{
-			_wholeScreenClickHandler();
+		// Read once: a handler that releases its own target must not pass this tap on to the next.
+		WholeScreenRegistration live = GetLiveWholeScreenRegistration(_wholeScreenClicks);
+		if (live != null && live.Handler != null)
+		{
+			live.Handler();
 		}
 	}
 
@@ -705,9 +799,26 @@
 		_wholeScreenClickSound = clickSoundType;
 	}
 
+	/// <summary>
+	/// The target of the live tap registration, null when there is none.
+	/// </summary>
 	public static GameObject GetWholeScreenClickTargetObject()
 	{
-		return _wholeScreenClickTargetObject;
+		WholeScreenRegistration live = GetLiveWholeScreenRegistration(_wholeScreenClicks);
+		return live != null ? live.Target : null;
+	}
+
+	private static WholeScreenRegistration GetLiveWholeScreenRegistration(List<WholeScreenRegistration> registrations)
+	{
+		return registrations.Count > 0 ? registrations[registrations.Count - 1] : null;
+	}
+
+	/// <summary>
+	/// Drops the target's registration, and those whose target no longer exists.
+	/// </summary>
+	private static void ForgetWholeScreenRegistrations(List<WholeScreenRegistration> registrations, GameObject target)
+	{
+		registrations.RemoveAll(registration => registration.Target == null || registration.Target == target);
 	}
 
 	/// <summary>
